When a widget is rejected because it does not suit the field, some error messages name types that differ from the widget being added, and none says what kind of field refused it. All six messages, and their documentation, should name the real widget and field type, and each message should also state the refusing field's type, so users can correct the call.

InsertItem compares parent.Type with the type each widget class needs and throws an ArgumentException on a mismatch. The checks are sound, but the texts have drifted from them. The branch that tests for PdfComboBoxWidget talks about a PdfDropDownListWidget and a PdfDropDownListField, and the one that tests for PdfRadioButtonWidget talks about a PdfRadioButtonItem and a PdfRadioButtonListField. A developer who reads either message looks for a class they never used. The other four name the right widget, yet like these two they never say which type the target field actually has, which is the first thing one wants to know when the field came out of a loaded document.

I could simply swap the wrong class names, but the condition never looks at the class of the field, only at its PdfFieldType value. Wording all six around that value keeps the text true to the test and avoids promising a field class name. Appending parent.Type answers the remaining question with a value the condition has just read. I keep plain concatenation inside each throw, since a shared helper would hide six short sentences for little gain. The exception documentation carries the same outdated names, so its sentences have to follow.

Take a PdfComboBoxWidget added to a field whose type is TextBox. Today the message is "A PdfDropDownListWidget can be added only to a PdfDropDownListField." Afterwards it is "A PdfComboBoxWidget can be added only to a field of type ComboBox; this field is of type TextBox." A PdfRadioButtonWidget added to a CheckBox field goes from the PdfRadioButtonItem sentence to "A PdfRadioButtonWidget can be added only to a field of type RadioButton; this field is of type CheckBox." The tail relies on PdfFieldType printing its member name, which it does if it is an enum, as it probably is.

The conditions, their order and the exception type stay as they are, so the same widgets are accepted and refused. Only code that compares the full message text would notice, and that still has to be checked in any existing tests. PdfField constructs this collection and PdfFieldCollection reads it through Widgets; neither of those uses depends on the wording. A test should try each of the six widget classes against a field of another type and pin down that the message contains the widget's class name, the required type and the actual type.

@@ -29,17 +29,17 @@
         /// or
         /// The field widget already belongs to another field. First remove the widget from the first field and then add it to this field.
         /// or
-        /// A PdfSignatureWidget can be added only to a PdfSignatureField.
+        /// A PdfSignatureWidget can be added only to a field of type Signature.
         /// or
-        /// A PdfTextBoxWidget can be added only to a PdfTextBoxField.
+        /// A PdfTextBoxWidget can be added only to a field of type TextBox.
         /// or
-        /// A PdfPushButtonWidget can be added only to a PdfPushButtonField.
+        /// A PdfPushButtonWidget can be added only to a field of type PushButton.
         /// or
-        /// A PdfDropDownListWidget can be added only to a PdfDropDownListField.
+        /// A PdfComboBoxWidget can be added only to a field of type ComboBox.
         /// or
-        /// A PdfCheckBoxWidget can be added only to a PdfCheckBoxField.
+        /// A PdfCheckBoxWidget can be added only to a field of type CheckBox.
         /// or
-        /// A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.</exception>
+        /// A PdfRadioButtonWidget can be added only to a field of type RadioButton.</exception>
         protected override void InsertItem(int index, PdfFieldWidget newItem) {
             // A widget may belong to only one field at a time; it must be removed from its first
             // field before being added elsewhere.
@@ -52,23 +52,23 @@
                 }
             }
             if (((parent.Type != PdfFieldType.Signature) && (newItem is PdfSignatureWidget))) {
-                throw new ArgumentException("A PdfSignatureWidget can be added only to a PdfSignatureField.");
+                throw new ArgumentException("A PdfSignatureWidget can be added only to a field of type Signature; this field is of type " + parent.Type + ".");
             }
             if (((parent.Type != PdfFieldType.TextBox) && (newItem is PdfTextBoxWidget))) {
-                throw new ArgumentException("A PdfTextBoxWidget can be added only to a PdfTextBoxField.");
+                throw new ArgumentException("A PdfTextBoxWidget can be added only to a field of type TextBox; this field is of type " + parent.Type + ".");
             }
             if (((parent.Type != PdfFieldType.PushButton) && (newItem is PdfPushButtonWidget))) {
-                throw new ArgumentException("A PdfPushButtonWidget can be added only to a PdfPushButtonField.");
+                throw new ArgumentException("A PdfPushButtonWidget can be added only to a field of type PushButton; this field is of type " + parent.Type + ".");
             }
             if (((parent.Type != PdfFieldType.ComboBox) && (newItem is PdfComboBoxWidget))) {
-                throw new ArgumentException("A PdfDropDownListWidget can be added only to a PdfDropDownListField.");
+                throw new ArgumentException("A PdfComboBoxWidget can be added only to a field of type ComboBox; this field is of type " + parent.Type + ".");
             }
             if (((parent.Type != PdfFieldType.CheckBox) && (newItem is PdfCheckBoxWidget))) {
-                throw new ArgumentException("A PdfCheckBoxWidget can be added only to a PdfCheckBoxField.");
+                throw new ArgumentException("A PdfCheckBoxWidget can be added only to a field of type CheckBox; this field is of type " + parent.Type + ".");
             }
             if (newItem is PdfRadioButtonWidget) {
                 if ((parent.Type != PdfFieldType.RadioButton)) {
-                    throw new ArgumentException("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
+                    throw new ArgumentException("A PdfRadioButtonWidget can be added only to a field of type RadioButton; this field is of type " + parent.Type + ".");
                 }
                 else {
                     // Radio buttons are linked into /Kids here even before the general check
